A handrail can only be drawn as vertical posts with a single tube on top. Many real railings also have one or more horizontal bars between the deck and the top rail, and the 3D view cannot show them today.

Let a caller choose how many such bars a handrail has, through a public MiddleRails setting on the object. They should be evenly spaced in height, run the full Length, and look thinner than the top rail. A handrail that does not set it must look exactly as it does now, and the reported object size must not change.

The handrail is drawn in two parts. The posts come from a prepared float array or an OpenGL buffer, and the top rail is drawn afterwards in immediate mode. That rail consists of an octagonal end cap at Y 0, eight side quads running to Length, and a matching cap at Y Length. All three pieces use railD as the radius and Height as the centre height, and both values are written directly into every vertex expression.

This is why a second horizontal tube is not possible today. The code that draws a tube exists only as statements inside Draw3D, tied to one radius and one height. The public fields offer Height, Length and Location, and none of them says anything about further horizontal members.

I want the new setting to be a plain public field, because that is how Height, Length and Location are already exposed. An int named MiddleRails with the default 0 fits that style. As far as I know, the program creates a handrail, assigns Height, Length and Location, and later calls Draw3D with a location and the view settings. That code keeps compiling and never mentions the new field, so it gets zero middle rails.

The main design question is where the new tubes belong. One option is to put them into the post array, so that they are uploaded together with the posts. The header comment shows what that costs: Draw3D recomputes the post count from Length to size its draw call, so the number of vertices would then depend on a second value as well. If MiddleRails changed after AllocateResources, the draw call and the buffer would disagree.

The other option is to draw the middle rails the way the top rail is drawn. The tube code already works in immediate mode, and a middle rail is the same shape with another radius and height. The buffer layout stays untouched, and a changed MiddleRails takes effect on the next Draw3D without a new allocation. The price is some immediate-mode calls per rail. One tube is 8 vertices for each cap and 32 for the sides, 48 in total, which is small for the one to three bars a railing normally has. I choose this option.

To avoid a second copy of the cap and side loops, I move them into a private method, DrawTube, which takes the radius and the centre height. The top rail becomes DrawTube(railD, Height), and each middle rail is the same call with its own values. The order inside the method stays as it is now: the cap at Y 0, then the eight sides, then the cap at Y Length.

Colour needs a little care. The present code calls glColor4f with 0.3, 0.3, 0.3 and s.Blend before each cap, and the side quads inherit that colour. Since every tube uses the same colour, I set it once before the first tube and leave it out of DrawTube. The helper then does not need the view settings. The top rail still gets the same grey and the same alpha, and it is still drawn before lighting is switched back on and blending is switched off.

For the heights I divide the distance from Z 0 to Height into MiddleRails + 1 equal gaps. The rail with zero-based index i is centred at Height * (i + 1) / (MiddleRails + 1). Height is a double and the multiplication happens first, so the division is not an integer division. I put this formula into a small method of its own, MiddleRailHeight, so that the spacing rule is stated in one place and the loop in Draw3D stays short.

Take a handrail with Height 1.0 and Length 2.0. Under the present lines it gets exactly one tube, centred at height 1.0 and running from Y 0 to Y 2.0. With MiddleRails left at 0, the new lines make the single call DrawTube(0.035, 1.0). Corner 0 of the first cap is then at X 0 and Z 1.035, which is what the present expression gives. With MiddleRails set to 1, a second tube follows, centred at 0.5 and also running from Y 0 to Y 2.0.

With Height 1.2 and MiddleRails 3, the divisor is 4, so the middle rails are centred at 0.3, 0.6 and 0.9, apart from ordinary floating-point rounding. The gap from the highest of them to the centre of the top rail is also 0.3. The present code has no way to express this and draws only the tube at 1.2.

The middle rails need their own radius. The posts use supportD, which is 0.015, and the top rail uses railD, which is 0.035. I choose 0.02 for the middle rails. That is clearly thinner than the top rail, yet slightly thicker than a post, so the bar remains visible where it passes over one. I keep it as a private field beside the other two radii, because the request is about the number of bars and not about their thickness.

GetObjectSize needs no change in its result. The box uses railD for the width, Length for the depth and Height for the top. A middle rail has a smaller radius, the same length and a centre below Height, so for any sensible count it adds nothing to the extent. Only the comment there should change, so that it says explicitly that MiddleRails plays no part in the reported size. The header comment also speaks of a single rail and has to describe both kinds.

There are a few edge cases. A negative MiddleRails makes the loop condition false at once, so nothing extra is drawn and the divisor is never evaluated. A very large count makes neighbouring tubes overlap once Height / (MiddleRails + 1) falls below 0.04, twice the new radius. I do not cap the number, because the result is still valid geometry and a silent limit would be harder to understand than a visibly dense railing. With Height 0, the middle rails collapse onto the same height as the top rail, which is harmless.

A test should pin down the default first: with MiddleRails untouched, one tube is drawn, with radius 0.035 at Height, and GetObjectSize returns the same box as for any other count. It should then check the spacing, for example 0.5 for one rail at Height 1.0, and 0.3, 0.6 and 0.9 for three rails at Height 1.2. The drawing itself needs a GL context, so comparing a view with 0 and with 2 middle rails by eye is probably the practical check for the end caps and the transparency.

@@ -1,9 +1,11 @@
 /*
  * Renders a straight handrail in 3D: a row of thin octagonal posts spaced 0.15 apart along Y,
- * topped by a horizontal octagonal tube at Height running the full Length. AllocateResources turns
- * Length into a post count and a leftover. InitMesh puts the post faces into a flat float array
- * and tries to upload it to an OpenGL vertex buffer. Draw3D draws the posts from that buffer, or
- * from the array in immediate mode when the buffer is 0, and then adds the rail. AllocateResources
+ * topped by a horizontal octagonal tube at Height running the full Length. MiddleRails optionally
+ * adds thinner tubes of the same Length, evenly spaced between Z 0 and the top rail.
+ * AllocateResources turns Length into a post count and a leftover. InitMesh puts the post faces
+ * into a flat float array and tries to upload it to an OpenGL vertex buffer. Draw3D draws the posts
+ * from that buffer, or from the array in immediate mode when the buffer is 0, and then adds the top
+ * rail and the middle rails, which are always drawn in immediate mode. AllocateResources
  * must run before Draw3D, and Length must not change between them, because Draw3D recomputes the
  * post count to size its draw call.
  */
@@ -21,8 +23,8 @@
     public class ais7IssoObject3D_HandRail : Iais7OpenGlObject
     {
         /// <summary>
-        /// The box is built from the rail radius, Length and Height, so the post spacing plays no
-        /// part in the reported size.
+        /// The box is built from the top rail radius, Length and Height, so neither the post
+        /// spacing nor MiddleRails plays any part in the reported size.
         /// </summary>
         public TallaRel.aisBox GetObjectSize(ais7PlaneViewSettings settings)
         {
@@ -35,6 +37,13 @@
         public double Location = 0;
 
         /// <summary>
+        /// Number of thinner horizontal rails between Z 0 and the top rail, evenly spaced in
+        /// height. 0, the default, or a negative value draws the top rail only. The posts do not
+        /// depend on it, so it may change between AllocateResources and Draw3D.
+        /// </summary>
+        public int MiddleRails = 0;
+
+        /// <summary>
         /// Post spacing along Y, in the same units as Length. AllocateResources and Draw3D both
         /// divide Length by it, so both get the same post count.
         /// </summary>
@@ -44,9 +53,14 @@
         /// </summary>
         private double supportD = 0.015;
         /// <summary>
-        /// Rail tube radius, used for the rail sides, its end caps and the bounding box.
+        /// Top rail tube radius, used for the rail sides, its end caps and the bounding box.
         /// </summary>
         private double railD = 0.035;
+        /// <summary>
+        /// Middle rail tube radius: thinner than the top rail, but a little thicker than a post,
+        /// so the rail stays visible where it crosses one.
+        /// </summary>
+        private double middleRailD = 0.02;
 
         private aisQuad[] quads = new aisQuad[0];
 
@@ -164,36 +178,59 @@
                 Gl.glEnd();
             }
 
-            // Rail end cap at Y 0: an octagon of radius railD in the XZ plane, centred at height
-            // Height.
-            Gl.glBegin(Gl.GL_POLYGON);
+            // All rails share one colour, so it is set once before the first tube.
             Gl.glColor4f(0.3f, 0.3f, 0.3f, s.Blend);
-            for (int i = 0; i < 8; i++)
-                Gl.glVertex3d(railD * Math.Sin(2 * Math.PI * i / 8.0), 0, Height + railD * Math.Cos(2 * Math.PI * i / 8.0));
-            Gl.glEnd();
-            
-            // Rail sides: eight quads, each joining octagon corners i and i+1 at Y 0 and at Y
-            // Length.
-            for (int i = 0; i < 8; i++)
-            {
-                Gl.glBegin(Gl.GL_QUADS);
-                Gl.glVertex3d(railD * Math.Sin(2 * Math.PI * i / 8.0), 0, Height + railD * Math.Cos(2 * Math.PI * i / 8.0));
-                Gl.glVertex3d(railD * Math.Sin(2 * Math.PI * i / 8.0), Length, Height + railD * Math.Cos(2 * Math.PI * i / 8.0));
-                Gl.glVertex3d(railD * Math.Sin(2 * Math.PI * (i + 1) / 8.0), Length, Height + railD * Math.Cos(2 * Math.PI * (i + 1) / 8.0));
-                Gl.glVertex3d(railD * Math.Sin(2 * Math.PI * (i + 1) / 8.0), 0, Height + railD * Math.Cos(2 * Math.PI * (i + 1) / 8.0));
-                Gl.glEnd();
-            }
-
-            // Matching end cap at Y Length.
-            Gl.glBegin(Gl.GL_POLYGON);
-            Gl.glColor4f(0.3f, 0.3f, 0.3f, s.Blend);
-            for (int i = 0; i < 8; i++)
-                Gl.glVertex3d(railD * Math.Sin(2 * Math.PI * i / 8.0), Length, Height + railD * Math.Cos(2 * Math.PI * i / 8.0));
-            Gl.glEnd();
+
+            // Top rail, centred at height Height.
+            DrawTube(railD, Height);
+
+            // Optional middle rails, from the lowest to the highest.
+            for (int i = 0; i < MiddleRails; i++)
+                DrawTube(middleRailD, MiddleRailHeight(i));
 
             Gl.glEnable(Gl.GL_LIGHTING);
             Gl.glDisable(Gl.GL_BLEND);
             Gl.glPopMatrix();
+        }
+
+        /// <summary>
+        /// Centre height of the middle rail with the given zero-based index, counted from below.
+        /// The rails split the distance from Z 0 to Height into MiddleRails + 1 equal gaps.
+        /// Example: Height 1.2 with MiddleRails 3 gives 0.3, 0.6 and 0.9.
+        /// </summary>
+        private double MiddleRailHeight(int index)
+        {
+            return Height * (index + 1) / (MiddleRails + 1);
+        }
+
+        /// <summary>
+        /// Draws a closed octagonal tube along Y from 0 to Length, centred at X 0 and at the given
+        /// height, in the current colour.
+        /// </summary>
+        private void DrawTube(double radius, double centerZ)
+        {
+            // End cap at Y 0: an octagon in the XZ plane.
+            Gl.glBegin(Gl.GL_POLYGON);
+            for (int i = 0; i < 8; i++)
+                Gl.glVertex3d(radius * Math.Sin(2 * Math.PI * i / 8.0), 0, centerZ + radius * Math.Cos(2 * Math.PI * i / 8.0));
+            Gl.glEnd();
+
+            // Sides: eight quads, each joining octagon corners i and i+1 at Y 0 and at Y Length.
+            for (int i = 0; i < 8; i++)
+            {
+                Gl.glBegin(Gl.GL_QUADS);
+                Gl.glVertex3d(radius * Math.Sin(2 * Math.PI * i / 8.0), 0, centerZ + radius * Math.Cos(2 * Math.PI * i / 8.0));
+                Gl.glVertex3d(radius * Math.Sin(2 * Math.PI * i / 8.0), Length, centerZ + radius * Math.Cos(2 * Math.PI * i / 8.0));
+                Gl.glVertex3d(radius * Math.Sin(2 * Math.PI * (i + 1) / 8.0), Length, centerZ + radius * Math.Cos(2 * Math.PI * (i + 1) / 8.0));
+                Gl.glVertex3d(radius * Math.Sin(2 * Math.PI * (i + 1) / 8.0), 0, centerZ + radius * Math.Cos(2 * Math.PI * (i + 1) / 8.0));
+                Gl.glEnd();
+            }
+
+            // Matching end cap at Y Length.
+            Gl.glBegin(Gl.GL_POLYGON);
+            for (int i = 0; i < 8; i++)
+                Gl.glVertex3d(radius * Math.Sin(2 * Math.PI * i / 8.0), Length, centerZ + radius * Math.Cos(2 * Math.PI * i / 8.0));
+            Gl.glEnd();
         }
 
         public Padding Margins2D(Graphics gr)
